Much of what the calibration codes mean is written only in comments and member names: which answer refuses a request, which boxes have a device kind, which steps are zero steps, what reads back a stored binding, how many shunts a fixture has, and when discharge voltage is supported. Code that needs one of these facts has to restate it, and the restatements can drift apart. The code tables should answer these questions themselves, for every known code and with a defined result for unknown ones. All existing names and numeric values must stay as they are, because boxes depend on them.

The enums here do two jobs. They give numbers names, and through their comments they explain what the numbers imply. The compiler only knows the first job. Anyone who needs the second has to read the comment and write a comparison, a switch or a multiplication of their own. That is tolerable for one fact used once, but these codes describe boxes, steps and fixtures, so the same facts are probably needed in several places.

The clearest case is the inner packet type. The class comment says a reply carries the type code of its request, which suggests that matching a reply is plain equality. At the far end of the same enum, CaliXWJUnSupResp is 0xFF and is described as the box's answer to a type it does not support. So equality is the rule with one exception, and the two halves of that rule sit a long way apart.

Take a request of type 0x23. A reply of 0x23 compares equal today, and a reply of 0xFF compares unequal, although it is an answer: the box has refused. Code that uses only equality would treat the refusal as something unrelated and probably keep waiting. With Answers, both replies give true for that request, a reply of 0x24 gives false, and IsUnsupportedAnswer tells the refusal from the normal reply.

There is a limit I want stated in the comment. The 0xFF code does not say which request it refuses, so Answers can only be asked about the request that is outstanding. It also returns false when the request is itself Invalid or 0xFF, since neither can be sent. I let IsRequest accept every other code rather than testing an upper bound, because a bound would have to be moved each time a packet type is appended.

Box kinds are the next gap. DevKindType takes its values straight from BoxType, but only for three of its members, while BoxType goes on through Logic, Process, Gather and Check. A direct cast from BoxType to DevKindType always compiles. For BoxType.Gather it produces a DevKindType with value 9, which has no name and which a device-config packet should presumably never carry. GetDevKind returns null for that box, and returns Dev_Type_XWJ for BoxType_XWJ.

The opposite direction needs no such care. Every named device kind is defined as a box type, so GetBoxType is a cast that keeps the number. I still give it a name, so that the pair reads symmetrically and the reason the cast is safe stands beside it. A device kind outside the named three simply keeps its number, as a cast does today.

The calibration steps mix two families in one numbering. From 电压清零AD, which is 13, to 电流零点DA, which is 24, the members are zero steps, the voltage ones first and the current ones after them. A range check on those numbers would be shorter, but it would depend on the order of the members and hide that dependence. I prefer switches that list the members by name, one for voltage and one for current, with IsZeroStep defined as either of the two. For StepADType.电流零点DA the voltage question gives false and the other two give true; for CV_H all three give false.

The stored tool information has a write side and a read side with different enums. eSetToolInfo says what is set, and eGetFixInfo says what is read, with deviceBind at 4 and deviceBorrow at 5. The numbers do not line up: ESetToolInfo_BindDate is 3, so casting it across would ask for something other than the borrower. GetReadBack maps BindDevice to deviceBind and BindDate to deviceBorrow. I infer that pairing from the names, and it should be checked once against a box. The optional functions have no matching member on the read side, so they give null.

For fixtures, the comments describe the shunt arrangement in words; the multi-range kind, for instance, has one shunt per channel and range. GetShuntCount turns this into arithmetic. With 8 channels and 4 ranges it gives 1 for Normal, 4 for CheckTool and 32 for MultiRangeTool. Here an unknown code throws ArgumentOutOfRangeException instead of falling back to one shunt, because a guessed count would probably make a reader take the wrong number of values without any sign of trouble. This is the only place that needs the System namespace.

The discharge-voltage byte is the smallest example. eIsAupportVolDischarge has no members at all, and the fact that 'S' means supported exists only in its summary. A caller today must cast the value to a byte and compare it with the character. IsSupported does exactly that: byte 0x53 gives true, and 0 or a lower-case 0x73 gives false. I keep the comparison exact, since the comment names only the capital letter.

I considered simply adding members, such as a supported member on that last enum or more paired labels on the packet types. I decided against it because names are observable. In an enum where several names share one value, the runtime does not promise which of them ToString returns, and an extra name can change the choice. Methods beside the enums leave the set of names and values alone.

I also considered a separate helper class. The facts belong to the codes, though, and the outer class is already static, so it can hold extension methods directly. Putting each one straight after its enum means that whoever adds a member sees the method that may need a new case. The class comment gains a sentence saying that this is where to look, and the binding members of eGetFixInfo gain summaries naming the setting they read back.

Existing callers are unaffected. The client's sending code takes a StepADType as a parameter, and the packet classes cast a CaliXWJPacketType member to byte for their base constructor; both depend only on types and numbers that do not move. The new methods are opt-in, so no present comparison gives a different result until somebody chooses to replace it.

Tests should pin the exceptions more than the rules: 0xFF answering an ordinary request but not answering Invalid, Gather having no device kind, each named device kind surviving a round trip through its box type, all twelve zero steps falling into exactly one of the voltage and current groups, the optional functions having no read-back, and an unknown fixture code of 3 throwing. A check that the numeric values stay put is worth having beside them, because those are what the boxes see.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Common.Cail
 {
     /// <summary>
     /// The codes of the old calibration stack. A reply carries the type code of its request, so a
-    /// request name and the reply label it pairs with are one value.
+    /// request name and the reply label it pairs with are one value. What a code implies beyond
+    /// its number is answered by the extension methods that follow its enum.
     /// </summary>
     public static class CailEnum
     {
@@ -192,6 +195,37 @@
             /// The box's answer to a type it does not support.
             /// </summary>
             CaliXWJUnSupResp = 0xFF,
+        }
+
+        /// <summary>
+        /// Whether the type can be sent to a box: any code but Invalid and the unsupported answer.
+        /// </summary>
+        public static bool IsRequest(this CaliXWJPacketType type)
+        {
+            return type != CaliXWJPacketType.Invalid && type != CaliXWJPacketType.CaliXWJUnSupResp;
+        }
+
+        /// <summary>
+        /// Whether the reply is the box's refusal of a type it does not support.
+        /// </summary>
+        public static bool IsUnsupportedAnswer(this CaliXWJPacketType reply)
+        {
+            return reply == CaliXWJPacketType.CaliXWJUnSupResp;
+        }
+
+        /// <summary>
+        /// Whether the reply answers the request, either with the request's own code or with the
+        /// unsupported answer. The latter does not say which request it refuses, so ask only
+        /// about the request that is outstanding.
+        /// </summary>
+        public static bool Answers(this CaliXWJPacketType reply, CaliXWJPacketType request)
+        {
+            if (!request.IsRequest())
+            {
+                return false;
+            }
+
+            return reply == request || reply.IsUnsupportedAnswer();
         }
 
         /// <summary>
@@ -210,6 +244,25 @@
             Process = 8,
             Gather = 9,
             Check = 10,
+        }
+
+        /// <summary>
+        /// The device kind to put in a device-config packet for this box, or null when the box
+        /// type has none.
+        /// </summary>
+        public static DevKindType? GetDevKind(this BoxType boxType)
+        {
+            switch (boxType)
+            {
+                case BoxType.BoxType_XWJ:
+                    return DevKindType.Dev_Type_XWJ;
+                case BoxType.BoxType_MeterModular_1128:
+                    return DevKindType.Dev_Type_Vector1128;
+                case BoxType.BoxType_Tool:
+                    return DevKindType.Dev_Type_Tool;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -229,6 +282,9 @@
             TC_L = 10,
             TD_H = 11,
             TD_L = 12,
+
+            // The zero steps, voltage first and then current. A new one also goes into
+            // IsVoltageZeroStep or IsCurrentZeroStep.
             电压清零AD = 13,
             电压清零DA = 14,
             逻辑定标电压清零AD = 15,
@@ -244,6 +300,52 @@
         }
 
         /// <summary>
+        /// Whether the step is one of the voltage zero steps.
+        /// </summary>
+        public static bool IsVoltageZeroStep(this StepADType step)
+        {
+            switch (step)
+            {
+                case StepADType.电压清零AD:
+                case StepADType.电压清零DA:
+                case StepADType.逻辑定标电压清零AD:
+                case StepADType.逻辑定标电压清零DA:
+                case StepADType.电压零点AD:
+                case StepADType.电压零点DA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the step is one of the current zero steps.
+        /// </summary>
+        public static bool IsCurrentZeroStep(this StepADType step)
+        {
+            switch (step)
+            {
+                case StepADType.电流清零AD:
+                case StepADType.电流清零DA:
+                case StepADType.逻辑定标电流清零AD:
+                case StepADType.逻辑定标电流清零DA:
+                case StepADType.电流零点AD:
+                case StepADType.电流零点DA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the step is a zero step, of voltage or of current.
+        /// </summary>
+        public static bool IsZeroStep(this StepADType step)
+        {
+            return step.IsVoltageZeroStep() || step.IsCurrentZeroStep();
+        }
+
+        /// <summary>
         /// Device kind of the device-config packet (its Type byte); the codes of the box types.
         /// </summary>
         public enum DevKindType : byte
@@ -254,6 +356,14 @@
         }
 
         /// <summary>
+        /// The box type of this device kind. Every device kind is a box type, so the code is kept.
+        /// </summary>
+        public static BoxType GetBoxType(this DevKindType devKind)
+        {
+            return (BoxType)devKind;
+        }
+
+        /// <summary>
         /// What a SetEffectiveFunc packet sets.
         /// </summary>
         public enum eSetToolInfo : byte
@@ -272,6 +382,23 @@
             /// The borrower and the borrowing time.
             /// </summary>
             ESetToolInfo_BindDate = 3,
+        }
+
+        /// <summary>
+        /// The GetFixInfo code that reads back what this setting stores, or null when there is
+        /// none. The two enums number their members differently, so a cast does not do.
+        /// </summary>
+        public static eGetFixInfo? GetReadBack(this eSetToolInfo setting)
+        {
+            switch (setting)
+            {
+                case eSetToolInfo.ESetToolInfo_BindDevice:
+                    return eGetFixInfo.deviceBind;
+                case eSetToolInfo.ESetToolInfo_BindDate:
+                    return eGetFixInfo.deviceBorrow;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -282,7 +409,15 @@
             guid = 1,
             psn = 2,
             cpn = 3,
+
+            /// <summary>
+            /// What ESetToolInfo_BindDevice stores.
+            /// </summary>
             deviceBind = 4,
+
+            /// <summary>
+            /// What ESetToolInfo_BindDate stores.
+            /// </summary>
             deviceBorrow = 5,
         }
 
@@ -305,6 +440,28 @@
             /// Multi-range fixtures: one shunt per channel and range.
             /// </summary>
             MultiRangeTool = 2,
+        }
+
+        /// <summary>
+        /// Number of shunts of a fixture with this arrangement.
+        /// </summary>
+        /// <param name="rangeType">The shunt arrangement.</param>
+        /// <param name="channelCount">Channels of the fixture.</param>
+        /// <param name="rangeCount">Ranges of the fixture.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The arrangement is not a known one.</exception>
+        public static int GetShuntCount(this eToolRangeType rangeType, int channelCount, int rangeCount)
+        {
+            switch (rangeType)
+            {
+                case eToolRangeType.Normal:
+                    return 1;
+                case eToolRangeType.CheckTool:
+                    return rangeCount;
+                case eToolRangeType.MultiRangeTool:
+                    return channelCount * rangeCount;
+                default:
+                    throw new ArgumentOutOfRangeException("rangeType");
+            }
         }
 
         /// <summary>
@@ -356,5 +513,13 @@
         public enum eIsAupportVolDischarge : byte
         {
         }
+
+        /// <summary>
+        /// Whether the byte says that discharge voltage is supported; only 'S' does.
+        /// </summary>
+        public static bool IsSupported(this eIsAupportVolDischarge support)
+        {
+            return (byte)support == (byte)'S';
+        }
     }
 }
